The search above the children list treats the typed text as one phrase, so typing a number and part of a name together finds nothing. Users should be able to type several words, in any order, and see the children matching all of them across number and name. Extra spaces should not matter.

BindSubForms lowercases the search text and passes it whole to Filter, which asks whether Number contains it or Name contains it. Each property is tested separately against the full string, so text that combines the two can never match unless one of them happens to hold the entire phrase. Spaces count as characters too, so a trailing one is enough to lose a match.

Take a child with Number "A12" and Name "Oak". Typing "a12 oak" hides it today, because neither "a12" nor "oak" contains that phrase; typing "oak " with a trailing space hides it as well. If the text is broken into words and each word has to occur in either property, the first input gives "a12", found in the number, and "oak", found in the name, so the child stays. The second gives just "oak" and also matches.

I considered joining number and name into one string and searching that for the phrase, but it would still depend on word order and spacing. Requiring every word, rather than any, keeps the list narrowing as the user types more. Anything that matches as a phrase today still matches, since a property that contains the phrase contains each of its words; the results can only grow. I split once per refresh instead of once per child, and lowercase each property once per child. The filter string itself stays as it is, because the rest of the method probably still reads it.

With null or empty text there are no words, and All over an empty array is true, so every child passes and the separate empty check is no longer needed. Text made only of spaces now behaves the same way, where today it keeps only children with those spaces in their number or name. A null Number or Name still counts as no match for a word. Tests should pin the combined number and name case, reversed word order, a word found in neither property, and blank text.

@@ -84,14 +84,16 @@
         /// </summary>
         public async void BindSubForms()
         {
-            // The filter is null when the search bar is empty, which lets every child through.
             string filter = ListSearchBar.Text?.ToLower();
+            // The filter is split on white space into words that must all match. An empty or blank
+            // search bar gives no words, which lets every child through.
+            string[] filterWords = filter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
             // Sorts by `Order`, then by `Number` with empty numbers compared as "ZZZZZ", then by
             // creation date. For equal `Order` and numbers "A2", "" and "A1", the result is A1,
             // A2, then the unnumbered item.
             var items = Source.Values
-               .Where(v => v.ValueChild != null && (string.IsNullOrEmpty(filter) || Filter(v.ValueChild, filter)))
+               .Where(v => v.ValueChild != null && Filter(v.ValueChild, filterWords))
                .OrderBy(o => o.Order)
                .ThenBy(o => string.IsNullOrEmpty(o.ValueChild?.Number) ? "ZZZZZ" : o.ValueChild.Number)
                .ThenBy(o => o.CreateDateOffset)
@@ -121,11 +123,13 @@
             });
         }
 
-        private bool Filter(ISelvedexObjectSummary summary, string filter)
-        {
-            // Case-insensitive substring match on `Number` or `Name`; a null value counts as no
-            // match.
-            return (summary.Number?.ToLower().Contains(filter) ?? false) || (summary.Name?.ToLower().Contains(filter) ?? false);
+        private bool Filter(ISelvedexObjectSummary summary, string[] filterWords)
+        {
+            // Each lowercase word must be a substring of `Number` or `Name`, whatever their case;
+            // different words may match different properties. A null value counts as no match.
+            string number = summary.Number?.ToLower();
+            string name = summary.Name?.ToLower();
+            return filterWords.All(word => (number?.Contains(word) ?? false) || (name?.Contains(word) ?? false));
         }
 
         public override void OnAppearing()
